When a distinguished name cannot be turned into text, the error does not say which attribute is at fault. Failures from reading an OID, decoding a value or encoding it come through bare. Worse, a value of unknown type whose encoding comes out empty or larger than the space set aside is still written, as a wrong name with no error. Conversion should fail in all these cases with a FormatException that identifies the entry, its attribute and its tag, and keeps any underlying error. Names that convert properly today must give the same text.

SaveToDNString relies on three outside operations for each entry: OIDToStr when the OID is not a known one, ASN1ReadString to decode a known attribute, and SaveToBuffer on a TElASN1SimpleTag to encode anything else. None of these has any error handling around it beyond the finally that frees the tag. If one throws, the exception leaves the method exactly as it was raised, and nothing in it says which entry of the name was being processed. A name usually has several attributes, so that is the first thing anyone investigating wants to know.

The encoding path has a second and more serious weakness, because it can fail without throwing. It saves once into an empty buffer to learn the length through Ofs, sizes B to that, saves again and then sets B to whatever Ofs says. Ofs is never examined. If it ends as 0, B is empty and Value becomes just "#". If the second save reports more than the first, the last SetLength grows B past the size it had when the save ran, and the extra tail is not something that save could have placed there. Either way a wrong name goes out looking like a good one.

Take a known attribute at index 1 with prefix CN and tag 0x0C whose content ASN1ReadString rejects by throwing. Today the caller receives that exception and its message alone. With the new handling it receives a FormatException reading "Cannot write RDN entry 1 (CN, tag 0x0C): the value could not be decoded: " followed by the original message, with the original exception as InnerException. The index is the loop's own, so it counts from zero and matches RDN[1].

Now take an unknown OID where the first save reports 5 and the second reports 7. Today B goes from 5 bytes to 7 and is converted to text after the "#". Under the new check Ofs is greater than Needed, so the method throws and says that 7 bytes are needed after 5 were reserved. For a healthy value, say tag 0x0C with the two content bytes 61 62, both saves should report 4. Neither check fires, and the same final SetLength and BinaryToString calls produce the same Value as before.

I keep the second save reporting less than the first as a legal outcome. The existing comment says the buffer is trimmed to what was written, so demanding equality would turn something deliberately tolerated into a failure. Only two results are refused: nothing at all, which cannot be right because even an empty value needs a tag and a length, and more than was reserved. A sizing pass that reports 0 is covered too, since the second save then gives either nothing or more than was reserved.

I test Ofs instead of a return value from SaveToBuffer. The present calls ignore whatever it returns, and the comment already defines Ofs as the channel for the length, so checking it needs no new assumption about that method. The checks sit after the inner try rather than inside it, otherwise their own exceptions would be caught and wrapped a second time. They are still inside the outer try, so the finally that frees the tag runs on every path.

One try around the whole loop body would be shorter, but it could not say whether the OID, the decoding or the encoding failed, and it would also catch plain mistakes in the escaping code. Three narrow ones keep the cause precise. Skipping the bad entry, or falling back to the "#" form for a known attribute, would hide the fault and change the text, which is the opposite of what is wanted. The message itself is built in one small private helper so the wording cannot drift between places.

When OIDToStr fails there is no Prefix to show yet, so that message carries the raw OID bytes from BitConverter, with a null OID treated as empty so that reporting the error cannot itself fail. The other cases use Prefix, which is either the short name or the dotted text. I leave the attribute's value out of the text I compose, since names often hold personal data and the index is enough to find it.

The visible change for callers is the exception type. The certificate validator converts directory names for locations, and TElRelativeDistinguishedName passes itself to this method. I still have to check whether any handler around those calls filters on a specific type; one that catches Exception is unaffected, and one that needs the original can read InnerException. FormatException fits because the data in the name is malformed, and it needs no new import. The method's documentation should state it.

A test should pin down that a good name with known and unknown attributes gives the same text as today. It should then place an undecodable value second and assert the FormatException, index 1, the prefix, the tag and a non-null inner exception. The two length checks are harder to reach, because they need a tag whose saves misreport their size, so they probably have to rest on review unless such a case can be built from real input.

@@ -90,6 +90,10 @@
     /// giving "/C=US/CN=x". An empty RDN gives just the leading separator, or "" when that prefix
     /// is off.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// An entry has an OID or a value that cannot be written. The message gives the zero-based index
+    /// of the entry, its attribute and its tag.
+    /// </exception>
     public string SaveToDNString(TElRelativeDistinguishedName RDN)
     {
 	    string  Temp = null;
@@ -117,14 +121,30 @@
 		    }
 		    else
 		    {
-			    Prefix = SBStrUtils.__Global.OIDToStr(RDN.get_OIDs(k__1));
+			    try
+			    {
+				    Prefix = SBStrUtils.__Global.OIDToStr(RDN.get_OIDs(k__1));
+			    }
+			    catch (Exception E)
+			    {
+				    // There is no readable name yet, so the message shows the raw OID bytes.
+				    string  RawOID = BitConverter.ToString(RDN.get_OIDs(k__1) ?? new byte[0]);
+				    throw EntryError(k__1, "OID bytes " + RawOID, RDN.get_Tags(k__1), "the OID could not be read", E);
+			    }
 		    }
 		    var V = RDN[k__1];
 		    if (ThisIndex >= 0)
 		    {
 			    // Known attributes are decoded to text using the stored string tag and then
 			    // escaped.
-			    Temp = SBASN1Tree.__Global.ASN1ReadString((byte[])V, RDN.get_Tags(k__1));
+			    try
+			    {
+				    Temp = SBASN1Tree.__Global.ASN1ReadString((byte[])V, RDN.get_Tags(k__1));
+			    }
+			    catch (Exception E)
+			    {
+				    throw EntryError(k__1, Prefix, RDN.get_Tags(k__1), "the value could not be decoded", E);
+			    }
 			    // i counts leading characters with code 32 or less and stops at the first other
 			    // character; an all-blank value makes i equal its length.
 			    i = 0;
@@ -212,13 +232,28 @@
 				    Tag.TagId = RDN.get_Tags(k__1);
 				    Tag.Content = (byte[])V;
 				    int  Ofs = 0;
-				    SBUtils.__Global.SetLength(ref B, 0);
-				    // The first save into the empty buffer reports the needed length through Ofs.
-				    // The buffer is sized to that length, written again and trimmed to what was
-				    // written.
-				    Tag.SaveToBuffer(ref B, 0, ref Ofs);
-				    SBUtils.__Global.SetLength(ref B, Ofs);
-				    Tag.SaveToBuffer(ref B, 0, ref Ofs);
+				    int  Needed;
+				    try
+				    {
+					    SBUtils.__Global.SetLength(ref B, 0);
+					    // The first save into the empty buffer reports the needed length through
+					    // Ofs. The buffer is sized to that length, written again and trimmed to
+					    // what was written.
+					    Tag.SaveToBuffer(ref B, 0, ref Ofs);
+					    Needed = Ofs;
+					    SBUtils.__Global.SetLength(ref B, Ofs);
+					    Tag.SaveToBuffer(ref B, 0, ref Ofs);
+				    }
+				    catch (Exception E)
+				    {
+					    throw EntryError(k__1, Prefix, RDN.get_Tags(k__1), "the value could not be encoded", E);
+				    }
+				    // Even an empty value has a tag and a length, and a result longer than the
+				    // buffer was not written in full. Neither may end up in the name.
+				    if (Ofs <= 0)
+					    throw EntryError(k__1, Prefix, RDN.get_Tags(k__1), "encoding the value gave no bytes", null);
+				    if (Ofs > Needed)
+					    throw EntryError(k__1, Prefix, RDN.get_Tags(k__1), "encoding the value needs " + Ofs + " bytes after " + Needed + " were reserved", null);
 				    SBUtils.__Global.SetLength(ref B, Ofs);
 				    Value = "#" + SBUtils.__Global.BinaryToString(B);
 			    }
@@ -236,6 +271,18 @@
 		    result += Result;
 	    }
 	    return result;
+    }
+
+    /// <summary>
+    /// Builds the error for an entry that cannot be written. The entry is named by index, attribute
+    /// and tag, not by its value; the cause, if any, is kept as the inner exception.
+    /// </summary>
+    private static FormatException EntryError(int Index, string Name, int TagId, string Problem, Exception Inner)
+    {
+	    string  Text = string.Format("Cannot write RDN entry {0} ({1}, tag 0x{2:X2}): {3}", Index, Name, TagId, Problem);
+	    if (Inner != null)
+		    Text += ": " + Inner.Message;
+	    return new FormatException(Text, Inner);
     }
 
 	/// <summary>
